The goal sequence on the all-star HUD goes wrong when it is disturbed. If a second goal arrives while the first is still being shown, the first goal's extra-time slide is lost, or the second goal's scorecard is cut off. If the HUD is hidden partway through, the leftover can play after it is shown again, with no goal behind it. Every goal should get its complete sequence, one after another in scoring order, and hiding the HUD should discard whatever is playing or still due. A single undisturbed goal should look as it does now.

The goal sequence has three parts: the first scorecard clip, the slide of the extra object onto the time label, and the second clip. What links them today is loose. playAnimation starts the first clip and sets nextAction and countdownToAction, Update counts down and calls the action, and the slide then hands over to flashTimer through the tween's onComplete. Nothing records that a sequence is running or which part it has reached.

The first consequence concerns two goals close together. playAnimation never asks whether anything is in progress, and there is only one countdown. Suppose it is called at 0 s and again at 0.6 s. At the second call about 0.4 s remains, and it is overwritten with 1 s. The extra object then slides once, at about 1.6 s, for two goals, so the first goal's bonus is never shown.

A different overlap fails in another way. If the second call comes at 1.2 s, the slide that began at 1 s is still under way and ends at about 1.35 s. The second goal's scorecard clip has been playing for some 0.15 s when flashTimer plays TimeAttackHUD_Anim2 on the same Animation component. Play stops the other clips on its layer by default, so the new scorecard is cut off almost as soon as it appears, provided both clips share a layer, which they probably do.

The second consequence concerns hiding. setActive switches the game object off, and Update stops running with it, but countdownToAction keeps its value. Hide the HUD 0.3 s after a goal and about 0.7 s is still pending. When the HUD is shown again, setActive puts card, flash and extra away, yet 0.7 s later the countdown expires and the extra object slides across for a goal that belongs to the past. The game controller does call setActive with both true and false, and it calls playAnimation, so the two can plausibly meet.

I want the sequence to have an explicit state. A GoalStage value says whether the HUD is idle or in the card, slide or flash part, and stageTime holds the seconds since that part began. Update calls one method that advances whichever part is current. Once the state exists, both faults have a natural answer: a goal arriving while the stage is not Idle can wait, and hiding can put the stage back to Idle.

For overlapping goals there are two honest policies: abandon the first sequence and start the second, or let the second wait. Restarting is simpler, but it still loses the bonus of the earlier goal, which is the information the slide exists to convey. So playAnimation adds to waitingGoals when something is running and returns. A plain count is enough, because the method takes no arguments and every sequence is identical; a queue of objects would carry nothing more.

The cost of waiting is that the display can lag behind play. With a second clip of, say, 0.5 s, the goals at 0 s and 0.6 s come out like this: the first slide starts at 1 s and ends at 1.35 s, the second clip runs until about 1.85 s, and only then does the second goal's card appear, with its slide at about 2.85 s. The labels themselves are still refreshed in Update on every frame, so only the celebration is late, never the labels.

The slide needs the most thought. Keeping LinearTween and merely checking the stage in flashTimer is tempting, but a callback left over from an abandoned slide could arrive during a later slide and pass that check. I have nothing here that cancels a tween, and whether the class offers a way would have to be checked. Moving the object from the HUD's own step avoids the question: when the stage goes back to Idle, nothing else holds a reference to the movement.

The path itself should stay as it is. onShowExtraTime still places extra over flash first, and I take the start from its local position after that, with the time label's local position as the end. Both are stored when the slide begins, so the target does not wander if the label is animated meanwhile. Vector3.Lerp clamps its fraction, so a long frame that carries stageTime to 0.4 s lands exactly on the label instead of overshooting. The tween probably advances on the same scaled clock as Time.deltaTime; that is worth a look when the slide is checked in the running game.

The end of the second clip is something the present code never needed to know, and now the next goal depends on it. Asking whether the clip is still playing would never release the queue if the clip were set to loop, so I compare against the clip state's length, which is right because flashTimer sets the speed to 1. Unity samples legacy animation after Update, so starting the next card on the very frame the length is reached could skip the closing pose of the flash. The check therefore uses the time as of the previous frame, which lets that pose be applied first.

On hiding, I drop the waiting count and, only if a sequence is running, stop the Animation and return to Idle. I do this on hide alone. Doing it on show as well would discard a goal announced while the HUD was hidden, and today such a goal still gets its slide once the HUD is back. Stopping only when a sequence is running also keeps setActive from interfering with a clip the goal sequence did not start. If some flow hides the HUD right after a goal and expects the slide on return, that expectation changes, so the controller's order of calls should be confirmed.

When a sequence finishes and a goal is waiting, the step lowers the count and calls playAnimation again. The stage has to be Idle before that call, otherwise the method would count the same goal back in and the HUD would never start it. That ordering is the one subtle point in the handover, and reusing the public method keeps a waiting goal on exactly the same path as an immediate one.

For a single goal, the timing holds. The present countdown begins at 1 and fires once it is at or below zero; the new one climbs from 0 and fires once it is at or above 1, so at 60 frames per second both reach the slide on about the 60th frame. The slide still lasts 0.35 s, extra is still hidden before the second clip, and the clip calls are untouched. The Action fields go, along with their subscription in init, and the System import that only they needed. The header has to describe the stages instead of the one-shot action.

A test, probably a play-mode one, should pin down four things. One call produces one slide at about 1 s and the second clip at about 1.35 s. Two calls 0.6 s apart produce two slides, the second beginning only after the first flash has run its length. A call at 1.2 s leaves the running slide alone, and its own card then plays without being cut short. Hiding at 0.3 s with another goal waiting, then showing again, produces no slide at all, and a fresh call afterwards starts its card at once.

@@ -1,12 +1,12 @@
 /*
  * Drives the heads-up display for a timed mode. init stores the match, hooks the pause button and
  * the MessageBus GamePaused event, moves the pivots to the screen edges and fills the labels once.
- * Every frame, Update may run a one-shot delayed action, turns Escape into a pause request and
- * rewrites the labels from the match. playAnimation plays the first scorecard clip and schedules
- * showExtraTime one second later. That slides the extra object onto the time label, and when the
- * slide ends, flashTimer hides it and plays the second clip.
+ * Every frame, Update advances the goal sequence, turns Escape into a pause request and rewrites
+ * the labels from the match. The goal sequence has three stages: the first scorecard clip, the
+ * slide of the extra object onto the time label, and the second clip. playAnimation starts it, or
+ * leaves the goal waiting while an earlier one is still being shown. Hiding the HUD drops the
+ * running sequence and every waiting goal.
  */
-using System;
 using UnityEngine;
 using System.Globalization;
 
@@ -28,12 +28,25 @@
 	public GameObject card;
 	public GameObject flash;
 	public GameObject extra;
+
+	enum GoalStage { Idle, Card, Slide, Flash }
+
+	// How long the first clip runs before the extra object appears, and how long its slide takes.
+	const float CARD_SECONDS = 1f;
+	const float SLIDE_SECONDS = 0.35f;
+
+	GoalStage goalStage = GoalStage.Idle;
 	/// <summary>
-	/// Seconds left before nextAction runs; at zero or below, nothing is pending.
+	/// Seconds since the current stage began; meaningless while idle.
 	/// </summary>
-	float countdownToAction;
-	Action nextAction;
-	Action showExtraTime;
+	float stageTime;
+	/// <summary>
+	/// Goals announced while an earlier one was still being shown.
+	/// </summary>
+	int waitingGoals;
+	// Both in the local space of the extra object's parent.
+	Vector3 slideStart;
+	Vector3 slideEnd;
 
 	public MissedTitle missedTitle;
 	
@@ -45,8 +58,6 @@
 
 		pauseButton.click += pauseButtonClick;
 		MessageBus.instance.GamePaused += onPaused;
-
-		showExtraTime += onShowExtraTime;
 		
 		//toggle the flash so we main ease stuff fixes
 		flash.gameObject.SetActive(true);
@@ -70,29 +81,54 @@
         scorecardAnimation["TimeAttackHUD_Anim2"].speed = 1f;
         scorecardAnimation.Rewind("TimeAttackHUD_Anim2");
         scorecardAnimation.Play("TimeAttackHUD_Anim2");
+		
+		goalStage = GoalStage.Flash;
+		stageTime = 0f;
 	}
 	
 	void onShowExtraTime()
 	{
 		extra.transform.position = new Vector3(flash.transform.position.x, flash.transform.position.y, extra.transform.position.z);
 		extra.gameObject.SetActive(true);
-		// Moves extra's local position to the time label's local position over 0.35 s. flashTimer
-		// is attached before the tween's first Update runs, so it fires when the tween ends.
-		LinearTween.tweenPosition(extra.transform, timeLabel.transform.localPosition, 0.35f, true).onComplete += flashTimer;
+		// Moves extra's local position to the time label's local position. The HUD does this itself,
+		// in advanceGoalSequence, so that hiding it leaves no slide behind to finish later.
+		slideStart = extra.transform.localPosition;
+		slideEnd = timeLabel.transform.localPosition;
+		
+		goalStage = GoalStage.Slide;
+		stageTime = 0f;
     }
     
     public void playAnimation() {
+		if (goalStage != GoalStage.Idle)
+		{
+			// Shown by advanceGoalSequence once the goals before it are done.
+			waitingGoals++;
+			return;
+		}
+		
         scorecardAnimation["TimeAttackHUD_Anim"].speed = 1f;
         scorecardAnimation.Rewind("TimeAttackHUD_Anim");
         scorecardAnimation.Play("TimeAttackHUD_Anim");
 		
-		nextAction = showExtraTime;
-		countdownToAction = 1f;
+		goalStage = GoalStage.Card;
+		stageTime = 0f;
     }
     
     public void showMissedTitle(Vector2 screenPosition, string text)
 	{	
 		missedTitle.startAnimation(screenPosition, text);
+	}
+    
+	void cancelGoalSequence()
+	{
+		waitingGoals = 0;
+		
+		if (goalStage != GoalStage.Idle)
+		{
+			scorecardAnimation.Stop();
+			goalStage = GoalStage.Idle;
+		}
 	}
     
     public void setActive(bool isActive)
@@ -106,28 +142,53 @@
 			extra.SetActive(false);
 			missedTitle.gameObject.SetActive(false);
 		}
+		else
+		{
+			cancelGoalSequence();
+		}
 	}
 	
 	void Update()
 	{	
-		if (countdownToAction > 0)
-		{
-			countdownToAction -= Time.deltaTime;
-			// Fires only once per countdown, because afterwards the value stays at or below zero
-			// and the outer check fails. Starting from 1 s at 60 frames per second, it fires on
-			// about the 60th frame.
-			if (countdownToAction <= 0f)
+		advanceGoalSequence();
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			pauseButtonClick();
+		}
+
+		updateTimeAndScore();
+	}
+	
+	void advanceGoalSequence()
+	{
+		stageTime += Time.deltaTime;
+		
+		if (goalStage == GoalStage.Card && stageTime >= CARD_SECONDS)
+		{
+			onShowExtraTime();
+		}
+		else if (goalStage == GoalStage.Slide)
+		{
+			// Lerp clamps the fraction, so a long last frame still ends exactly on the label.
+			extra.transform.localPosition = Vector3.Lerp(slideStart, slideEnd, stageTime / SLIDE_SECONDS);
+			if (stageTime >= SLIDE_SECONDS)
 			{
-				nextAction();
+				flashTimer();
 			}
 		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			pauseButtonClick();
-		}
-
-		updateTimeAndScore();
+		// Compares the time of the previous frame, because clips are sampled after Update and the
+		// last pose has to be applied before another clip starts.
+		else if (goalStage == GoalStage.Flash && stageTime - Time.deltaTime >= scorecardAnimation["TimeAttackHUD_Anim2"].length)
+		{
+			// Must be idle before playAnimation, or the goal would only be put back in the queue.
+			goalStage = GoalStage.Idle;
+			if (waitingGoals > 0)
+			{
+				waitingGoals--;
+				playAnimation();
+			}
+		}
 	}
 	
 	void updateTimeAndScore()
